Saving the configuration can leave a broken file behind. The target file is opened and emptied before any settings are read. If reading a control then fails, the old file is already gone and only a fragment of the new one is left, with no closing root element. This happens when one of the combo boxes that is written by its item text has nothing selected, or when the direct-number list is empty. The user also gets an unhandled exception instead of an explanation.

A save should write a complete file or leave the chosen file untouched. Missing settings should be named in one clear message.

Today the click handler opens a System.IO.StreamWriter on SFD_ConfigFileDlg.FileName with append set to false as soon as the dialog returns OK. That call truncates any existing file of that name. Only afterwards does the handler read the form's controls, one command line at a time, and write each line. Reaching SWriter.Close() depends on every one of the many string.Format calls in between succeeding. Nothing wraps them.

Several of those calls can fail in ordinary use. GTTOW writes CB_MotionThreshold_GB_GTTOW_OtherSetting.SelectedItem.ToString(), GTSOS and GTOWH write their DigitalInputID combo's SelectedItem text, and GTDOG writes CB_InputID_GB_GTDOG_OtherSetting.SelectedItem.ToString(). When any of those combos has no selection, SelectedItem is null and the call throws. The GTOWH comment already admits this. The GTWLT line calls Substring(0, Length - 1) on the joined direct-number string, and its comment notes that an empty array makes that Substring(0, -1) and throws.

When any of these throws, the exception leaves the handler with the writer still open. The earlier contents of the file were discarded when the writer opened it. The new contents are whatever the writer's buffer happened to flush before the failure, so the file ends part way through the command list with no </Commands>. The previous good configuration is lost, the new file will not parse, and the handle may stay locked until the writer is collected. The user sees a raw exception rather than which setting is missing.

I want the save to be all or nothing. The file should be touched only once the whole document exists, and settings that are known to be required should be checked before building starts, so the user gets a readable list instead of a crash.

The least disruptive way to get there is to keep every WriteLine call exactly as it is and change only where the text goes. System.IO.StringWriter has the same WriteLine(string) method as the StreamWriter. Its NewLine defaults to Environment.NewLine just like the stream writer's, so every line comes out identical. I move the body of the OK branch into a new private method, BuildConfigurationXml, where SWriter becomes a StringWriter inside a using block. The method returns SWriter.ToString() after the closing </Commands> line. The using block sits at the same indentation the if block had, so none of the dozens of command lines needs to change or be reindented. The format strings and attribute order stay exactly the same.

The handler then becomes a short sequence. It returns early when the dialog is not OK, which keeps the old behaviour of writing nothing and showing nothing on cancel. Next it asks GetSettingsMissingForSave for anything that must be filled in, then builds the text inside a try block. Only after that does it write the file, with System.IO.File.WriteAllText and System.Text.Encoding.UTF8. WriteAllText with that encoding goes through a stream writer that emits the UTF-8 preamble, so the byte-order mark the old code produced is still there. It also overwrites rather than appends, like the false argument did before. The success GVMessageBox moves after the write, with the same text, title and argument.

I considered building directly into a StringBuilder with AppendLine. That would mean touching every command statement, and that churn buys nothing over swapping the writer type. I also considered writing to a temporary file and replacing the target. But the real failure window is reading the controls, not the disk write. Once the text is complete, a single WriteAllText call leaves very little room for a half-written file, and it avoids File.Replace's requirement that the destination already exist.

The pre-check covers exactly the places the code itself shows will throw on user state. The four combos read by SelectedItem are checked against null, and WHITE_CALL_LIST_DIRECT_NUMBER_LIST is checked for a length of zero. Each problem goes into a List<string>, which needs a using for System.Collections.Generic. If the list is not empty, one MessageBox names every missing setting, one per line, and the method returns before anything is built or written. I deliberately do not add checks for the many combos read through SelectedIndex. Those write -1, or 0 where one is added to the index, when nothing is selected rather than throwing, and refusing such saves now would change what files users can produce today.

The try around BuildConfigurationXml catches Exception in general. The pre-check handles the known cases, but an unexpected failure elsewhere in the body, for instance a null entry inside the direct-number array, must still not turn into a lost file. In that case the message shows ex.Message and the target stays as it was, because nothing has opened it yet. The write itself gets its own try, which catches IOException and UnauthorizedAccessException, since a locked or read-only target now produces a message instead of an unhandled exception. Both messages use MessageBox from System.Windows.Forms, which the file already imports, with Program.SOFTWARE_NAME as the title like the success box.

Three comments become false and need mending. The CheckPathExists comment talks about the StreamWriter below, which is now a file write. The GTOWH comment says an unselected DigitalInputID makes ToString throw, but the pre-check now guarantees a selection. The GTWLT comment says an empty array throws, which is still true of the Substring itself but is now prevented before building. The file-level header also gains a description of the build-then-write order and the missing-settings message, and its last sentence now covers refused saves as well as cancelled ones.

Take an example where everything is filled in, with GTTOW's motion threshold showing some item and the direct numbers "a" and "b". Today the file gets the declaration, the root, each command line and "</Commands>", with DirectNumberList="a,b". With the new lines, the same strings pass through the same WriteLine calls into the StringWriter, and WriteAllText puts the identical text on disk with the same preamble. The only visible difference is that the success box appears after WriteAllText rather than after Close.

Now suppose CB_InputID_GB_GTDOG_OtherSetting has no selection and the chosen file already holds an older good configuration. Today that file is emptied at open, the lines through GTOWH are produced, and GTDOG throws a NullReferenceException. The file is left holding only what had been flushed, with no closing tag, and the old configuration is gone. With the new lines, the pre-check reports that GTDOG's Input ID is not selected, the handler returns, and the older file is still intact byte for byte.

A test built on the form the test project already constructs should pin this down. With every required selection made, BuildConfigurationXml should return text that starts with the XML declaration, ends with </Commands> and a newline, and has its GTWLT line joining the direct numbers without a trailing comma. With one of the four combos cleared, GetSettingsMissingForSave should return exactly one entry naming that command. And a save attempted over an existing file in that state should leave the file's contents unchanged.

@@ -1,13 +1,19 @@
 /*
  * Turns the form's current settings into an XML file of device commands when the user picks a save
- * path. The root element holds the password and version details from Program's static fields.
+ * path. The whole document is first built in memory, and the chosen file is written only once every
+ * command line has been produced, so a failure part way through never leaves a truncated file or
+ * replaces an older configuration with half of a new one. Before building, the selections that are
+ * written by item text and the direct-number list are checked, and anything missing is reported in
+ * one message instead of stopping the save with an exception.
+ * The root element holds the password and version details from Program's static fields.
  * Below it, one Command element per command type is written as a single line, with attributes read
  * straight from the form's controls. Check boxes become 1 or 0, combo boxes usually become their
  * SelectedIndex, numeric boxes their Value, and checked-list boxes a bitmask written in
  * hexadecimal. The GTIOB and GTGEO slot arrays are flattened into attributes numbered by slot.
- * Nothing is written if the dialog is cancelled.
+ * Nothing is written if the dialog is cancelled or if the settings cannot be turned into a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security;
 using System.Windows.Forms;
@@ -37,7 +43,7 @@
             // selected filter, so "car1" saved under the first filter becomes "car1.gv200".
             SFD_ConfigFileDlg.AddExtension = true;
             // CheckPathExists makes the dialog refuse a path whose folder does not exist, so the
-            // StreamWriter below is not handed a missing directory by the dialog itself.
+            // file write below is not handed a missing directory by the dialog itself.
             SFD_ConfigFileDlg.CheckPathExists = true;
             // With multi-dotted extensions off, only the part after the last dot counts as the
             // extension. A name like "a.b.gv200" is therefore treated as having extension "gv200".
@@ -47,12 +53,65 @@
             SFD_ConfigFileDlg.InitialDirectory = Environment.CurrentDirectory;
             // Everything below runs only on OK; Cancel or closing the dialog leaves the disk
             // untouched and shows no message.
-            if (SFD_ConfigFileDlg.ShowDialog() == DialogResult.OK)
-            {
-                // Passing false for append overwrites any existing file of that name instead of
-                // adding to it. Encoding.UTF8 writes a byte-order mark first, which matches the
-                // encoding declared on the next line.
-                System.IO.StreamWriter SWriter = new System.IO.StreamWriter(SFD_ConfigFileDlg.FileName, false, System.Text.Encoding.UTF8);
+            if (SFD_ConfigFileDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Selections that are written by item text, and the direct-number list, are checked
+            // first. Every missing setting is listed in one message and nothing is written, so the
+            // user can fix them all before trying again.
+            List<string> MissingSettings = GetSettingsMissingForSave();
+            if (MissingSettings.Count > 0)
+            {
+                MessageBox.Show("The configuration was not saved because these settings are missing:" + Environment.NewLine + string.Join(Environment.NewLine, MissingSettings.ToArray()), Program.SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The whole document is produced in memory before the file is touched. If reading
+            // any control fails, the chosen file keeps whatever it held before.
+            string ConfigXml;
+            try
+            {
+                ConfigXml = BuildConfigurationXml();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The configuration could not be saved: " + ex.Message, Program.SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The finished text is written in one call. Any existing file of that name is
+            // overwritten instead of added to, and Encoding.UTF8 writes a byte-order mark first,
+            // which matches the encoding declared in the XML declaration.
+            try
+            {
+                System.IO.File.WriteAllText(SFD_ConfigFileDlg.FileName, ConfigXml, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("The configuration could not be written: " + ex.Message, Program.SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The configuration could not be written: " + ex.Message, Program.SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The success box appears only after the file has been written, and ShowDialog keeps
+            // it modal over the form until the user dismisses it.
+            new GVMessageBox("Saving all configuration is successful!", Program.SOFTWARE_NAME, true).ShowDialog();
+        }
+
+        /// <summary>
+        /// Build the complete *.gv200 document from the form's current settings without touching any file
+        /// </summary>
+        private string BuildConfigurationXml()
+        {
+            // A StringWriter offers the same WriteLine calls and line endings as a file writer,
+            // but keeps the text in memory until the whole document is ready.
+            using (System.IO.StringWriter SWriter = new System.IO.StringWriter())
+            {
                 // The XML declaration has to be the first thing written, before the root element.
                 SWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 // This opens the root element that every Command line below sits inside; it stays
@@ -284,8 +343,8 @@
                 }
                 // DayOfWork is written in uppercase hexadecimal, and the four working-hour text
                 // boxes are escaped. DigitalInputID writes the selected item's text rather than
-                // its index, so that combo box must have a selection, or the ToString call on a
-                // null SelectedItem throws.
+                // its index; a missing selection is caught by the check made before saving, so
+                // the ToString call here always has an item to read.
                 SWriter.WriteLine(string.Format("<Command Type=\"GTOWH\" Mode=\"{0}\" DayOfWork=\"{1}\" WorkingHoursStart1=\"{2}\" WorkingHoursEnd1=\"{3}\" WorkingHoursStart2=\"{4}\" WorkingHoursEnd2=\"{5}\" DigitalInputID=\"{6}\" OutputID=\"{7}\" OutputStatus=\"{8}\" Duration=\"{9}\" ToggleTimes=\"{10}\"/>",
                     CB_Mode_GB_GTOWH_BasicSetting.SelectedIndex, DayOfWork.ToString("X"), SecurityElement.Escape(TB_WorkingHoursStart1_GB_GTOWH_BasicSetting.Text), SecurityElement.Escape(TB_WorkingHoursEnd1_GB_GTOWH_BasicSetting.Text), SecurityElement.Escape(TB_WorkingHoursStart2_GB_GTOWH_BasicSetting.Text), SecurityElement.Escape(TB_WorkingHoursEnd2_GB_GTOWH_BasicSetting.Text), CB_DigitalInputID_GB_GTOWH_IOSetting.SelectedItem.ToString(), CB_OutputID_GB_GTOWH_IOSetting.SelectedIndex, (CB_OutputStatus_GB_GTOWH_IOSetting.Checked) ? (1) : (0), NUD_Duration_GB_GTOWH_IOSetting.Value, NUD_ToggleTimes_GB_GTOWH_IOSetting.Value));
 
@@ -325,7 +384,8 @@
                 }
                 // Substring drops the single trailing comma, so "a,b," is written as "a,b". This
                 // requires at least one entry: with an empty array, the length is 0 and
-                // Substring(0, -1) throws. The numbers are written as typed, without escaping.
+                // Substring(0, -1) would throw, which is why the check made before saving refuses
+                // an empty list. The numbers are written as typed, without escaping.
                 SWriter.WriteLine(string.Format("<Command Type=\"GTWLT\" CallFilter=\"{0}\" MobileStart=\"{1}\" MobileEnd=\"{2}\" DirectNumberList=\"{3}\" />",
                     CB_CallFilter_GB_WLT_MainSettings.SelectedIndex,NUD_MobileStart_GB_WLT_MainSettings.Value,NUD_MobileEnd_GB_WLT_MainSettings.Value, WHITE_CALL_LIST_DIRECT_NUMBER_LIST_String.Substring(0,WHITE_CALL_LIST_DIRECT_NUMBER_LIST_String.Length - 1) ));
                 
@@ -409,13 +469,43 @@
                 // This closes the root element opened after the XML declaration; every Command
                 // line above has to come before it.
                 SWriter.WriteLine("</Commands>");
-                // Close flushes the writer's buffered text to disk and releases the file handle.
-                // Without it, the end of the file could be missing and the file could stay locked.
-                SWriter.Close();
-                // The success box appears only after Close has returned, and ShowDialog keeps it
-                // modal over the form until the user dismisses it.
-                new GVMessageBox("Saving all configuration is successful!", Program.SOFTWARE_NAME, true).ShowDialog();
-            }
+                // The finished document is handed back as one string; nothing has been written to
+                // disk yet.
+                return SWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// List the settings that must be filled in before the configuration can be saved
+        /// </summary>
+        private List<string> GetSettingsMissingForSave()
+        {
+            List<string> MissingSettings = new List<string>();
+            // These four values are written as the selected item's text, so an empty selection
+            // leaves nothing to write.
+            if (CB_MotionThreshold_GB_GTTOW_OtherSetting.SelectedItem == null)
+            {
+                MissingSettings.Add("GTTOW: Motion Threshold is not selected.");
+            }
+            if (CB_DigitalInputID_GB_GTSOS_BasicSetting.SelectedItem == null)
+            {
+                MissingSettings.Add("GTSOS: Digital Input ID is not selected.");
+            }
+            if (CB_DigitalInputID_GB_GTOWH_IOSetting.SelectedItem == null)
+            {
+                MissingSettings.Add("GTOWH: Digital Input ID is not selected.");
+            }
+            if (CB_InputID_GB_GTDOG_OtherSetting.SelectedItem == null)
+            {
+                MissingSettings.Add("GTDOG: Input ID is not selected.");
+            }
+            // The direct numbers are joined with commas and the trailing comma is dropped, which
+            // needs at least one field to join.
+            if (WHITE_CALL_LIST_DIRECT_NUMBER_LIST.Length == 0)
+            {
+                MissingSettings.Add("GTWLT: Direct Number List has no entries.");
+            }
+            return MissingSettings;
         }
     }
 }
